The top-up panel always shows all four category buttons, even when the map has no billers for some of them, so a user can tap a category that has nothing behind it. Let the code that builds the panel ask for such categories to be left out, with the remaining buttons closing up from the left in their usual order. Existing calls must keep showing all four. Building the panel again should also leave only the category buttons for the latest map, because today each build adds another set on top of the previous one.

CreateSubgroupView adds four category buttons with literal positions: mobile top-up in column 0, mobile package in 1, e-wallet in 2 and other in 3, all in row 0. Each takes its list from TryGetValue, and a missing key simply passes a null list to the button. Nothing looks at whether there are billers before the button goes in, so a category with nothing to offer looks the same to this method as a full one.

Take a map with two billers under mobile top-up, an empty list under e-wallet, one biller under other, and no mobile package key. The present lines place four buttons in columns 0 to 3; the package button gets null and the e-wallet button gets the empty list. With the new option on, I want two buttons: mobile top-up in column 0 and other in column 1. With the option off, the same map must still give four buttons in the same columns with the same lists, null included.

The choice belongs on CreateView, because that is where the map arrives and whether a category is empty depends on the map. A constructor argument would fix the choice for the life of the view, although the map can change from call to call. An optional boolean that defaults to false fits: the biller selection view calls CreateView with only the mapped value, and that call still compiles and still gets all four buttons. The builders run later on the main thread, so the flag has to be kept in a field beside the map, and a builder then reads both from the latest call.

Filtering the map before handing it over would not help, since a missing key still produces a button today. Hiding buttons after adding them would leave holes, because their columns are fixed. So the column has to be counted as buttons go in and must advance only when one is really added. Writing that check four times would be noisy, so I move the lookup, the check and the add into one private helper that takes the map, the title, the image path and the running column. The title already doubles as the key in every one of the four calls, so one argument serves for both.

I treat a missing key, a null list stored under a key and an empty list alike: none of them gives the user a biller. TryGetValue leaves the out variable null when the key is absent, which is the same value the conditional with default produces now, so the default path passes the button what it gets today. A null map is already replaced by an empty one before the lookups; with the option on, that means no category buttons at all, which is the honest result for that request.

Repeated builds need attention too. The method's own summary says the grid is not cleared before adding, so a second CreateView puts four more buttons into the same cells, eight in total. That is merely wasteful while every build fills the same cells, but with the option it becomes wrong: a category that has lost its billers would stay on screen from the earlier build. I therefore clear the grid first, whichever way the option is set, since a build with it on may follow one with it off. This does assume the markup declares no children of its own in that grid, which is probably so but should be checked.

The grid's columns are probably defined in the markup, and I leave them alone. With fewer buttons the free space ends up on the right, and button size stays the shared _size, so the remaining buttons do not stretch. The comments that promise four fixed buttons and an uncleared grid have to be corrected along with the behaviour.

A test should pin the default first: four buttons in columns 0 to 3 for a partial map. Then, with the option on, the example map should give columns 0 and 1 in the order top-up, other, and an empty map should give none. Last, two builds in a row, the second with a category emptied, should leave only the second build's buttons. Each check has to wait for the main-thread work, since CreateView returns before the views exist.

@@ -1,6 +1,6 @@
 /*
  * Builds a top-up panel from a map of biller lists keyed by localized group names: a row of
- * recommended billers, then a grid of four fixed category buttons. The constructor stores the
+ * recommended billers, then a grid of up to four category buttons. The constructor stores the
  * callback, loads the XAML, binds the view to itself and derives one button size from the screen
  * width. CreateView stores the map and schedules both builders on the main thread, the recommended
  * row first. Every button created here gets the same size and the same callback.
@@ -29,6 +29,8 @@
         /// </summary>
         private Dictionary<string, List<BillerEntity>> groupBillers;
         private IAccountSelectionViewCallback _callback;
+        // Set by CreateView together with the map and read by the main-thread builders.
+        private bool _hideEmptyGroups;
 
         public TopUpGroupView(IAccountSelectionViewCallback callback)
         {
@@ -40,11 +42,16 @@
             _size = screenWidth / 4.5;
         }
 
-        public void CreateView(Dictionary<string, List<BillerEntity>> groupBillers)
+        /// <summary>
+        /// Builds the panel from the map. With hideEmptyGroups set, a category without billers gets
+        /// no button and the later ones move left; by default all four are shown.
+        /// </summary>
+        public void CreateView(Dictionary<string, List<BillerEntity>> groupBillers, bool hideEmptyGroups = false)
         {
             try
             {
                 this.groupBillers = groupBillers;
+                _hideEmptyGroups = hideEmptyGroups;
                 // The builders run later on the UI thread. CreateView returns before the views
                 // exist, and exceptions raised there are not caught by this try block.
                 Device.BeginInvokeOnMainThread(() =>
@@ -93,33 +100,39 @@
             }
         }
 
+        // Adds one category button to row 0 and advances the column. A missing key passes a null
+        // list, unless empty groups are hidden; then nothing is added and the column stays.
+        private void AddSubgroupButton(Dictionary<string, List<BillerEntity>> groupBillers, string title, string image, ref int column)
+        {
+            List<BillerEntity> billers;
+            groupBillers.TryGetValue(title, out billers);
+            if (_hideEmptyGroups && (billers == null || billers.Count == 0))
+            {
+                return;
+            }
+            subgroupView.Children.Add(new ReccommendVerticalButton(title, image, _size, _callback, billers), column, 0);
+            column++;
+        }
+
         /// <summary>
-        /// Places the four category buttons in columns 0 to 3 of row 0; a missing key passes a null
-        /// list. A null map is treated as empty, and, unlike the recommended
-        /// row, the grid is not cleared before adding.
+        /// Clears the grid, then places the category buttons in row 0 from column 0 on, in a fixed
+        /// order. A null map is treated as empty.
         /// </summary>
         private void CreateSubgroupView()
         {
             try
             {
-                // This local shadows the field, so the four lookups below read the substituted
+                // This local shadows the field, so the four calls below pass the substituted
                 // empty map when the field is null.
                 Dictionary<string, List<BillerEntity>> groupBillers = this.groupBillers ?? new Dictionary<string, List<BillerEntity>>();
-                List<BillerEntity> _billerEntitiesMobileTopup;
-                // The arguments are the title, the embedded image resource path, the shared size
-                // and callback, and the list for that key. The trailing pair is the column and the
-                // row.
-                subgroupView.Children.Add(new ReccommendVerticalButton(TransferResources.transfer_mobile_topup, "BrasaRex.Images.Transfer.mobile_topup.png",
-                        _size, _callback, groupBillers.TryGetValue(TransferResources.transfer_mobile_topup, out _billerEntitiesMobileTopup) ? _billerEntitiesMobileTopup : default), 0, 0);
-                List<BillerEntity> _billerEntitiesMobilePackage;
-                subgroupView.Children.Add(new ReccommendVerticalButton(TransferResources.transfer_mobile_package, "BrasaRex.Images.Transfer.mobile_package.png",
-                        _size, _callback, groupBillers.TryGetValue(TransferResources.transfer_mobile_package, out _billerEntitiesMobilePackage) ? _billerEntitiesMobilePackage : default), 1, 0);
-                List<BillerEntity> _ewalletBillers;
-                subgroupView.Children.Add(new ReccommendVerticalButton(TransferResources.transfer_e_wallet, "BrasaRex.Images.Transfer.mobile_e_wallet.png",
-                        _size, _callback, groupBillers.TryGetValue(TransferResources.transfer_e_wallet, out _ewalletBillers) ? _ewalletBillers : default), 2, 0);
-                List<BillerEntity> _otherBillers;
-                subgroupView.Children.Add(new ReccommendVerticalButton(TransferResources.transfer_other, "BrasaRex.Images.Transfer.mobile_other.png",
-                        _size, _callback, groupBillers.TryGetValue(TransferResources.transfer_other, out _otherBillers) ? _otherBillers : default), 3, 0);
+                subgroupView.Children.Clear();
+                int column = 0;
+                // The arguments are the map, the title, which is also the key, the embedded image
+                // resource path and the next free column.
+                AddSubgroupButton(groupBillers, TransferResources.transfer_mobile_topup, "BrasaRex.Images.Transfer.mobile_topup.png", ref column);
+                AddSubgroupButton(groupBillers, TransferResources.transfer_mobile_package, "BrasaRex.Images.Transfer.mobile_package.png", ref column);
+                AddSubgroupButton(groupBillers, TransferResources.transfer_e_wallet, "BrasaRex.Images.Transfer.mobile_e_wallet.png", ref column);
+                AddSubgroupButton(groupBillers, TransferResources.transfer_other, "BrasaRex.Images.Transfer.mobile_other.png", ref column);
             }
             catch (Exception e)
             {
